Tiers that build on these menu rules have no simple way to say that more menu items are unsupported on them. The list of blocked items is closed, so such a tier must repeat the alpha build check and its notice itself. Even then, the step that runs after a read can turn on Talker or Talkgroup where the tier does not support them. A derived tier should be able to declare further unsupported items, refused outside alpha builds exactly like today's four. The read step should leave declared items off in every build. The present tier must behave as before.

The unsupported items sit in a private array, `_unsupportedMenuItems`, holding `Ambience_Enable`, `AudioServiceProfiles`, `RadioAuthentication` and `LoneWorker`. The state change check reads that array directly: outside an alpha build, enabling one of the four shows `FeatureNotCurrentlySupported` and returns false. Because the field is private and nothing else feeds the condition, a class deriving from this one cannot add a fifth item to the rule.

A derived tier could override the whole state change check and test its own items first, since that method is already an override and stays open. But it would have to repeat the `IsAlphaBuild` test, the notice and the rule that only enabling is refused, and those copies could drift apart. It would also solve only half of the problem, because the code that runs after a read does not go through that check. It calls `SetMenuItemState` with `dsdbm_enable_t.On` for `Talker` and `Talkgroup` and never asks whether the tier supports them.

So I want one answer to "is this item unsupported here" that both places use. I add a protected virtual property, `AdditionalUnsupportedMenuItems`, which is empty by default, and a private `IsUnsupportedMenuItem` that looks in the fixed array and then in that property. Simply making the array itself overridable is the obvious alternative, but then a derived tier that forgets to include the inherited entries silently allows the four items again. An additive list cannot lose them. The price is that a derived tier cannot lift one of the four through this property, which seems right for something meant to declare further restrictions.

For the step after a read I choose to decide per item. With all three items off, talker 3 and talkgroup 5, the present lines turn on both `Talker` and `Talkgroup`, whatever the tier. Under the new lines a derived tier that declares `Talkgroup` gets `Talker` on and `Talkgroup` left alone, while a tier that declares nothing still gets both. Skipping the pair because one is unsupported would hide a menu that the tier does support. A talker of 0 still leaves both off, as the comment there already says.

In the state change check, take a non-alpha build and a derived tier that declares `Talker`. Today a request to enable it gets past this first condition, because `Talker` is not in the array. With the new lines it shows the same notice and returns false. Enabling `LoneWorker` gives the notice and false both before and after. Disabling either item still passes this condition, since `newStateEnabled` is false, so a radio that arrives with the item on can have it turned off.

Alpha builds need a deliberate choice. The state change check has the messenger and can ask for `IsAlphaBuild`, but the read step works from an `IProvider`, and I do not want to assume a way from there to the messenger. I therefore leave declared items off after a read in every build. An alpha user can still turn one on by hand, as far as this first condition is concerned. The skip shows no message, because after a read there is no user request to refuse, and I state both points in the comment on the new helper.

Nothing changes for the present tier. Its support class creates this menu class directly, so the property is empty, and neither `Talker` nor `Talkgroup` is among the four fixed entries. No existing signature changes. The property returns `IEnumerable<uichwm_menuActionId_t>`, so `System.Collections.Generic` has to be imported; `Enumerable.Empty` and `Contains` come from the LINQ import already there.

A test should use a small derived class that declares `Talkgroup`. It should pin that enabling it outside alpha is refused with the notice, that alpha builds and disabling get past the first condition, and that after a read with values 3 and 5 only `Talker` is turned on. The same read against the plain class should still turn on both, and one of the four fixed items should still be refused through the derived class, which guards the additive behaviour.

@@ -4,8 +4,10 @@
  * Access_Configuration are all disabled and both APCO display values are nonzero. A state change
  * is validated in order: unsupported items cannot be enabled outside alpha builds, then the
  * Bluetooth check runs, then three actions get their feature checks. A helper swaps call-queuing
- * menu ids during backwards compatibility.
+ * menu ids during backwards compatibility. A derived tier can declare further unsupported items,
+ * which the read hook then leaves off as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
 using TerminalSupportSoftwareResources.Properties;
@@ -42,6 +44,21 @@
             uichwm_menuActionId_t.RadioAuthentication,
             uichwm_menuActionId_t.LoneWorker,
         };
+
+        /// <summary>
+        /// Further items that a derived tier does not support, on top of the fixed ones above.
+        /// Enabling them is refused in the same way, and the read hook never turns them on. Empty
+        /// for this tier.
+        /// </summary>
+        protected virtual IEnumerable<uichwm_menuActionId_t> AdditionalUnsupportedMenuItems
+        {
+            get { return Enumerable.Empty<uichwm_menuActionId_t>(); }
+        }
+
+        private bool IsUnsupportedMenuItem(uichwm_menuActionId_t menuAction)
+        {
+            return _unsupportedMenuItems.Contains(menuAction) || AdditionalUnsupportedMenuItems.Contains(menuAction);
+        }
             
         public override void Initialize(ITierHooks tierHooks)
         {
@@ -72,9 +89,25 @@
             }
 
             // Example: with all three items off, talker 3 and talkgroup 5 turn both items on,
-            // while a talker of 0 leaves them off.
-            SetMenuItemState(provider, uichwm_menuActionId_t.Talker, dsdbm_enable_t.On, MenuStructureItem);
-            SetMenuItemState(provider, uichwm_menuActionId_t.Talkgroup, dsdbm_enable_t.On, MenuStructureItem);
+            // while a talker of 0 leaves them off. An item that the tier does not support is
+            // skipped on its own; the other one is still turned on.
+            TurnOnIfSupported(provider, uichwm_menuActionId_t.Talker);
+            TurnOnIfSupported(provider, uichwm_menuActionId_t.Talkgroup);
+        }
+
+        /// <summary>
+        /// For the read hook, where there is no user request to refuse: an unsupported item is
+        /// skipped without a message. This holds in alpha builds too, where the item can still be
+        /// enabled by hand.
+        /// </summary>
+        private void TurnOnIfSupported(IProvider provider, uichwm_menuActionId_t menuAction)
+        {
+            if (IsUnsupportedMenuItem(menuAction))
+            {
+                return;
+            }
+
+            SetMenuItemState(provider, menuAction, dsdbm_enable_t.On, MenuStructureItem);
         }
 
         public bool ValidateMenuItemByRecordNumber(ITier tier, int recordNumber, dsdbm_enable_t newValue)
@@ -91,7 +124,7 @@
 
         public override bool ValidateMenuItemStateChange(ITier tier, IDbItem menuStructure, uichwm_menuActionId_t menuAction, bool newStateEnabled)
         {
-            if (!tier.Messenger.IsAlphaBuild && _unsupportedMenuItems.Contains(menuAction) && newStateEnabled)
+            if (!tier.Messenger.IsAlphaBuild && IsUnsupportedMenuItem(menuAction) && newStateEnabled)
             {
                 tier.Messenger.Notify(Resources.FeatureNotCurrentlySupported, NotifyStyle.ok);
                 return false;
